Vimshottari can list the major periods, but it cannot say which periods are running on a given date. Callers should be able to ask for the running major period and its nested sub-periods, down to a chosen level, with nothing returned outside the 120-year cycle.

Compute works out the back-dated start of the first period and returns what CalcDasha gives for FULLSPAN. That is a plain list of elements, each with a start, end, duration, lord and nakshatra. The usual question about such a scheme is what runs on a certain day, and today a caller has to search that list, feed the match back into CalcDasha and repeat for every level. An Element already holds every value needed for the next split, so the descent belongs beside Compute.

I want a method that takes a date and a number of levels and returns the chain from the major period inward. Filling nested lists for the whole cycle would also answer the question, but it multiplies the work by nine per level to use a single branch. Following only the running period costs one split per level. Element gets a small test of whether a date falls in it, counting the start and excluding the end, so a date on a boundary belongs to the period that begins there.

The sub-levels need some care. AddDays can round, depending on the runtime, so the last sub-period may end a hair before its parent does. Applying the same test there could find nothing and cut the chain short. I therefore pick the last sub-period that has started by the date, which relies on CalcDasha laying periods out in order from the start it is given. Only the major level uses the strict test, and it decides whether the date lies in the cycle at all.

Take a first lord of 10 years, 360-day years and a cycle starting at S. The first period ends at S plus 3600 days. For S plus 100 days and two levels, Compute alone still gives the whole list, while the new method gives that major period and then its first sub-period, which should last 10 * 10 / 120 years, or 300 days. At exactly S plus 3600 days the chain opens with the second major period; a day before S it is empty. Tests should pin those three dates, zero levels giving an empty list, and a date just before a major period ends still giving the full depth. Compute keeps its result.

@@ -29,6 +29,13 @@
             /// the next ones in order after it, so Lord is always this nakshatra's lord.
             /// </summary>
             public Nakshatras Nakshatra { get; set; }
+
+            /// <summary>
+            /// Start counts as inside and End as outside, so a shared boundary belongs to the later period.
+            /// </summary>
+            public bool Covers(DateTime date) {
+                return Start <= date && date < End;
+            }
         }
 
         public double DaysInYear { get; set; }
@@ -60,6 +67,23 @@
             var end = Basics.CalcBase.BirthDetails.GetBirthDate().AddDays(GetBalanceOfDasha(moon, Basics) * DaysInYear);
             var start = end.AddDays(-Basics.GetVimSotPeriods(lord) * DaysInYear);
             return CalcDasha(lord, nak, start, FULLSPAN, 0);
+        }
+
+        /// <summary>
+        /// The periods running at date, major period first and each next one a sub-period of the one
+        /// before, at most levels of them. Empty when date lies outside the 120-year cycle. The date
+        /// is read on the same clock as the birth date.
+        /// </summary>
+        public List<Element> GetRunningPeriods(DateTime date, int levels) {
+            var running = new List<Element>();
+            var current = Compute().Find(p => p.Covers(date));
+            while (current != null && running.Count < levels) {
+                running.Add(current);
+                // Rounding can end the last sub-period just short of its parent, so go by starts only.
+                current = CalcDasha(current.Lord, current.Nakshatra, current.Start, current.Duration, running.Count)
+                    .FindLast(p => p.Start <= date);
+            }
+            return running;
         }
 
         /// <summary>
